When a test's scripted answer does not fit the dialog that opens, Sandbox.Answering fails in a confusing way. A number outside the range of the dialog's number box, a number for a dialog without exactly one such box, or an answer of the wrong type goes wrong inside the dialog's message loop, so the test can carry on as if the user had cancelled. Such a mismatch should always fail the Answering call, with a message giving the caption, the answer and the reason, even if the action itself throws afterwards. Answers that fit must behave as they do now.

Answering plays the user: a timer with an interval of 50 looks at the open forms, notes the caption of each visible modal one, takes the next answer from the queue and applies it. When the answer is an int, it goes into the form's single NumericUpDown. That step assumes the answer suits the dialog, and nothing checks the assumption before the answer has left the queue.

The weak spot is where the failure lands. Single throws if the form has no number box among its direct controls, or more than one, and the Value setter of NumericUpDown throws for a number outside Minimum and Maximum. Both happen in a Tick handler, which runs in the message loop of the dialog that the code under test has opened. The test is not the direct caller there. Depending on the runtime, the exception probably ends up either in the thread-exception handling of Windows Forms or in the middle of the action, where product code may catch it.

Take a dialog whose number box accepts 1 to 65535 and a test that passes 70000. Today the caption is recorded, 70000 is dequeued, and the assignment to Value throws before the dialog is given a result. If the message loop absorbs that, the dialog stays open, and the next tick finds the queue empty, records the same caption again and answers Cancel. The test then sees a cancelled run and a caption twice, neither of which says that 70000 is the mistake. With the check in place, the same call ends in an InvalidOperationException that names the caption, 70000 and the range 1 to 65535.

An answer that fits takes the same path as before. A call passing 9090, as one of the installer tests does, finds a box that takes it, gets no complaint from the check, and goes on to the existing branch that types the number. A call without answers still supplies DialogResult.Cancel to each dialog, and a DialogResult always passes the check.

I want to decide whether the answer fits before touching the dialog, rather than wrap the handler in a catch-all. A try block there would also pick up an exception from a ValueChanged handler of the product's own form, and would report a product fault as a badly written test. A small function that returns the reason, or null, keeps the two apart and gives a better sentence than the stock messages of Single or the Value setter.

Once a mismatch is found, the handler still has to end the dialog, because a modal form that nobody answers would hang the run. I turn the answer into Cancel and clear the queue, so that whatever opens afterwards is cancelled too through the default that already exists. Letting the later answers continue would push an already wrong run further through an install or uninstall, and the outcome is of no use once the script has gone astray.

The report has to wait until the action has returned, and it must win over what the action throws. Cancelling a dialog can well make an installer throw, and a test that expects exactly that exception would otherwise pass for the wrong reason. So an exception from the action is held back only when a mismatch is already recorded, and it travels as the inner exception of the one that is thrown. With no mismatch the exception filter does not match, and the action's exception leaves as it does today.

I leave one neighbouring matter alone: answers that remain in the queue because fewer dialogs open than expected. Answering returns the captions, and a test can compare those with what it expects; turning leftovers into a failure would alter calls that may be correct now. The description of the method does need to say that it throws on a misfit, since that is the one difference a caller notices.

Tests of the helper should pin down the boundaries: a number equal to Minimum or Maximum is accepted, one step beyond fails with the caption and range in the message, and a number given to a plain message box fails with a count of 0 number boxes. One more case is worth having, where the action throws after its dialog is cancelled because of a misfit: the InvalidOperationException must come out, with the action's exception inside it.

@@ -46,11 +46,15 @@
     /// <summary>
     /// Runs the action and answers each modal dialog that it opens with the next answer: a
     /// DialogResult, or a number typed into the dialog's number box before OK. Returns the captions.
+    /// An answer that its dialog cannot take cancels that dialog and all later ones, and is thrown
+    /// as an InvalidOperationException once the action has ended, whether or not the action threw.
     /// </summary>
     public static List<string> Answering(Action run, params object[] answers)
     {
         var queue = new Queue<object>(answers);
         var seen = new List<string>();
+        string misfit = null;
+        Exception after = null;
         using (var timer = new Timer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
@@ -60,6 +64,15 @@
                     if (!f.Modal || !f.Visible) continue;
                     seen.Add(f.Text);
                     object a = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
+                    string why = Misfit(f, a);
+                    if (why != null)
+                    {
+                        // An exception from here would end in the dialog's message loop, not in the
+                        // test: cancel whatever is still asked and report after the run.
+                        misfit = "The dialog \"" + f.Text + "\" cannot take the answer " + a + ": " + why + ".";
+                        queue.Clear();
+                        a = DialogResult.Cancel;
+                    }
                     if (a is int n)
                     {
                         f.Controls.OfType<NumericUpDown>().Single().Value = n;
@@ -69,8 +82,29 @@
                 }
             };
             timer.Start();
-            run();
+            try
+            {
+                run();
+            }
+            catch (Exception x) when (misfit != null)
+            {
+                // Probably only the result of the cancelled dialog; the misfit is the cause to show.
+                after = x;
+            }
         }
+        if (misfit != null) throw new InvalidOperationException(misfit, after);
         return seen;
     }
+
+    // Says why the dialog cannot take the answer; null if it can.
+    static string Misfit(Form f, object a)
+    {
+        if (a is DialogResult) return null;
+        if (!(a is int n)) return "an answer is a DialogResult or an int";
+        NumericUpDown[] boxes = f.Controls.OfType<NumericUpDown>().ToArray();
+        if (boxes.Length != 1) return "it has " + boxes.Length + " number boxes, not one";
+        if (n < boxes[0].Minimum || n > boxes[0].Maximum)
+            return "its number box takes " + boxes[0].Minimum + " to " + boxes[0].Maximum;
+        return null;
+    }
 }
